When a detector passes an attribute value with a null attribute name, the DFIR error reporter drops the value and records the message without it, so the caller's mistake goes unnoticed. A report that fails before its message is built also leaves an empty frame on the root's block diagram. A value without a name should be refused with an argument exception that names the reported item and the value. A report whose name or message cannot be built should leave the block diagram unchanged. Reports with a name, or with neither name nor value, should work as today.

SetMessageCore has two weaknesses in how it treats a bad report. The first is the conditional that builds the DfirMessage: it looks only at attributeName, and a null name selects the constructor without attributes. If attributeValue holds something at that point, it is simply not used, and the existing comment says so. The second is the order of work. Frame.Create(Root.BlockDiagram) runs first, and only afterwards does the method read systemModelContent.Identifier, build the content name and construct the message. Anything that throws in those later steps leaves behind a frame that carries no message and perhaps no source model id.

Both problems come down to one rule that I want the method to follow: a report is either recorded completely, or it fails visibly and changes nothing on the diagram while it is being put together. An orphaned frame matters because the DFIR root is the object being compiled, and a stray frame is probably visible to whatever walks the block diagram later. The lost value matters because the message still appears, so nothing points back to the detector that made the mistake.

For the order, I compute the content name into a local and build the DfirMessage before calling Frame.Create. The alternative is to keep the frame first and remove it in a catch block, but that needs a removal call that this method does not use today, and it does work only to undo it. Moving the creation down is simpler, and the expression that produces the content name stays the same, so SetSourceModelIds receives the same argument. One gap remains: if SetSourceModelIds or SetDfirMessage itself throws, the frame already exists. Both calls need the frame, so reordering cannot help there, and the comments should claim only that building the name and the message comes first.

For the value without a name, I throw an ArgumentException for attributeName. Inventing a placeholder name would put text into the message that no detector chose, and continuing silently is the present problem. The cost is that the diagnostic itself is not recorded in that case, whereas today it survives without its attribute. I accept that, because a value with no name is a programming error in the caller, and it should show up the first time that detector runs. I still have to check that no detector passes such a pair on purpose.

The condition has to be narrow. SetMessageCore defaults both attributeName and attributeValue to null, so a null name with a null value is the ordinary case of a message without attributes and must keep working. A name with a null value also stays valid and still reaches the constructor with attributes. An empty name is not null, so it goes on to that constructor as it does now. ErrorDetectorRunner constructs the reporter from a dfirRoot, and that construction is not affected.

Take a report on an item whose identifier prints as 12, with a null attributeName and an attributeValue of 5. Today a frame is created and tagged, and it receives a message with no trace of the 5. With the new order and check, the call throws, the text reads "The message reported on '12' has the attribute value '5' but no attribute name.", and Frame.Create is never reached. Take also a null systemModelContent. Today the frame is created and then reading Identifier throws a NullReferenceException. Afterwards the same exception is thrown, but before any frame exists.

A test should pin down the refused pair, including the parameter name on the exception and the unchanged content of the block diagram. It should also cover the null item for the same absence of a frame, a null name with a null value, and a name with a null value. Two valid reports on one item should still produce two frames, since each successful call keeps its own Frame.Create. The header comment describes the frame as the first step, so it needs to state the new order and the refusal.

@@ -1,11 +1,14 @@
 /*
  * Turns error-reporter calls into DFIR messages. The four public overloads differ only in severity
  * and in whether an attribute name and value are passed, and all of them go through
- * SetMessageCore. That method creates a frame on the root's block diagram, tags it with the
- * content name built from the reported item's identifier, and attaches a message in the
- * "SystemDiagramSourceModelSemanticAnalysis" category. The same category string is the one
+ * SetMessageCore. That method builds a content name from the reported item's identifier and a
+ * message in the "SystemDiagramSourceModelSemanticAnalysis" category. Only then does it create
+ * a frame on the root's block diagram, tag it with the name and attach the message, so a report
+ * whose name or message cannot be built leaves no frame behind. An attribute value that comes
+ * without an attribute name is refused. The same category string is the one
  * ErrorDetectorRunner marks as changed before any detector reports.
  */
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -48,18 +51,31 @@
 
 		private void SetMessageCore(MessageSeverity severity, ISystemModelContent systemModelContent, MessageDescriptor descriptor, string attributeName = null, object attributeValue = null)
 		{
-			// Each message gets its own frame from Frame.Create, so two reports on one item
-			// produce two frames.
-			var frame = Frame.Create(Root.BlockDiagram);
+			// The content name and the message are both built before the frame is created, so a
+			// report that fails while they are built leaves the block diagram as it was.
 			// The id joins the root's qualified name with the item's identifier, which is how the
 			// message is tied back to that source model item.
-			frame.SetSourceModelIds(Root.Name.CreateExtendedQualifiedName().CreateContentName(systemModelContent.Identifier));
-			// A null attribute name selects the constructor without attributes, and any attribute
-			// value passed is then not used.
+			var contentName = Root.Name.CreateExtendedQualifiedName().CreateContentName(systemModelContent.Identifier);
+
+			// A value without a name cannot be attached to the message. Refuse it instead of
+			// dropping the value silently.
+			if (attributeName == null && attributeValue != null)
+			{
+				throw new ArgumentException(
+					$"The message reported on '{systemModelContent.Identifier}' has the attribute value '{attributeValue}' but no attribute name.",
+					nameof(attributeName));
+			}
+
+			// A null attribute name selects the constructor without attributes. The attribute
+			// value is null too in that case.
 			var dfirMessage = (attributeName == null)
 				? new DfirMessage(severity, "SystemDiagramSourceModelSemanticAnalysis", descriptor)
 				: new DfirMessage(severity, "SystemDiagramSourceModelSemanticAnalysis", descriptor, attributeName, attributeValue);
 
+			// Each message gets its own frame from Frame.Create, so two reports on one item
+			// produce two frames.
+			var frame = Frame.Create(Root.BlockDiagram);
+			frame.SetSourceModelIds(contentName);
 			DfirMessageHelper.SetDfirMessage(frame, dfirMessage);
 		}
 	}
